The maintenance room only comes up if its first start runs undisturbed. If the menu object or its component cannot be obtained, the room gives up silently, may keep a useless object, and the fade-in never finishes. A second fade-in during a pending start begins everything again and loses the first object. A late "initialized" notice from a menu already released marks the room as ready with no menu.

Wanted: failed acquisition is tried again about once a second during the fade-in, a pending start is left alone, and late notices are ignored. Fade-in must still end only once the menu is initialized.

The room's start is a chain. InitFirst takes the MaintenanceRoot object from the shared cache, finds the AppMaintenanceComponent on it, resets the surroundings and hands over callbacks. The standby notice then leads to Initialize, and the initialized notice sets m_initialized, which lets the fade-in end. The chain works when nothing interrupts it. I see three ways to interrupt it, and all three leave the room in a state it does not recover from on its own.

The first is a failed acquisition. When GetMenuObject returns null, or the object lacks the component, InitFirst simply returns. The comment there says it plainly: m_initialized stays false and so does IsFadeInEnd. Nothing records that the start has failed and OnFadeInExec is empty, so no further attempt is made during that fade. In the missing component case m_mainteObj also stays active and held, and the next pass through InitFirst overwrites that reference without returning the object to the cache.

The second is a repeated fade-in. The only guard at the top of InitFirst is m_initialized, which covers a finished start but not one that is still waiting. If a fade-in start arrives while the status is WaitStandby or WaitInitialize, the method takes a menu object again, replaces both references, and resets back keys and asset bundles underneath a menu that is still loading. If the cache hands out a different object, the first one can no longer be returned by this room.

The third is a late notice. Release sets the status to Invalid, and OnStandbyFunction checks the status, so a late standby is harmless after that. OnInitializedFunction checks nothing. If the component reports initialized during or after its own release, m_initialized turns true and the status becomes Action although the menu is gone. The next InitFirst on the same room then returns at its first line, and the room counts as started with nothing on screen.

The room manager creates an AppRoomMaintenance for the maintenance room id, with no arguments. Whether it keeps one instance across visits or makes a new one each time still has to be checked. With a new instance per visit the late notice matters less, because it lands on an object that is probably discarded, but the class should not depend on that. The constructor call and the overridden fade methods keep their signatures either way.

A status check in OnInitializedFunction is the obvious small fix for the late notice, in the style of the standby check. I prefer not to rely on status alone. Once a room has been released and started again, it passes through WaitStandby and WaitInitialize a second time, and a notice from the first run would then match the status of the second. The status says which phase the room is in, not which run a notice belongs to. So I number the runs: m_startId moves on in Release, and each callback carries the number that was current when it was made.

The position of that increment matters. It comes before ReleaseMenu, so a notice the component raises from inside its own Release call is already out of date. Standby keeps its status check as well, because only the first standby of a run may lead to Initialize. For the initialized notice I add no status condition: within its own run it is accepted as it is today, so a component that reports early is not suddenly ignored.

The callbacks are set up twice at present, once in the setting info and once in Initialize, with the same three assignments. Both sets need the run number, so one CreateCallback method serves both and returns a fresh object each time, which the setting info requires according to its comment. The comment in Initialize says the second set is merged into the first. I do not know exactly how the merge treats delegates, but if both sets ended up being called, the second standby would fail the status check and a second initialized notice would only set the same values again.

For the failed acquisition I considered letting the fade-in end after a few failures. That would avoid an endless fade, but it would also present an empty maintenance room as ready, and at a moment when the user is not supposed to carry on. The meaning of m_initialized is worth keeping: it is true only when a menu has reported itself. So the room enters a new status, WaitRetry, and OnFadeInExec tries again when the interval has passed. If the prefab is really absent, the fade still does not end, and I accept that.

The interval is one second, measured with Time.realtimeSinceStartup, so a zero time scale does not stop it. Trying on every update would load the menu path many times a second for no benefit. I rely on OnFadeInExec being called repeatedly while the fade-in is unfinished, which its role as the fade-in update suggests but which is probably worth confirming in the room base. WaitRetry goes at the end of eStatus so that the existing numeric values do not move.

Before waiting, the failed attempt hands back whatever it took. That is the work the second half of Release already does, so it becomes ReleaseMenu, used by both. A null object leaves it nothing to do, and an object without the component goes back to the cache. The run number need not move here, because no callbacks have been handed out at that point. The BGM stop stays in InitFirst and is not repeated by the timed attempts, while the back key, asset bundle and global menu resets still happen only after an acquisition succeeds.

Take a start at time 10.0 where GetMenuObject returns null once and would succeed later. Under the present lines InitFirst returns, the status is left as it was, and m_initialized stays false with nothing to change it. Under the new lines the status becomes WaitRetry with m_retryTime at 11.0. An update at 10.5 does nothing, and the first update at or after 11.0 calls StartMenu, which finds the object, sets WaitStandby and carries on through the normal notices.

Take a late notice next. A fresh room starts with m_startId 0, so its callbacks carry 0. Release raises it to 1, and the old component then reports initialized. At present that sets m_initialized to true and the status to Action. With the run number, 0 differs from 1 and the method returns, leaving m_initialized false. If a second run is already in WaitInitialize by then, its own callbacks carry 1 and only they can complete it.

A test should pin down these paths with a stand-in for the cache and the component: null first and an object afterwards, an object without the component that must be handed back, a fade-in start repeated during WaitStandby that must not take a second object, and an initialized notice kept from a released run and fired during the next one. It should also cover the undisturbed start with standby reported inside the component's InitFirst call, since that synchronous route is why the status is set beforehand. A release during WaitRetry belongs there too, because it sets another status and so ends the attempts.

@@ -24,6 +24,7 @@
 		WaitInitialize,				//! メニュー初期化待ち
 		Action,						//! メニュー動作中
 		EndMenu,					//! メニュー終了
+		WaitRetry,					//! メニュー取得の再試行待ち
 	};
 
 	//! リクエスト名
@@ -31,6 +32,15 @@
 
 	//! メニュー初期化完了したか
 	private bool m_initialized;
+
+	//! メニュー取得に失敗した時の再試行間隔（秒）
+	private const float RETRY_INTERVAL = 1.0f;
+
+	//! 次にメニュー取得を試みる時刻
+	private float m_retryTime;
+
+	//! 起動番号（解放の度に進め、古いメニューからの通知を見分ける）
+	private int m_startId;
 
 	//! メニュー関連
 	private GameObject m_mainteObj;						// メインテナンスルートゲームオブジェクト
@@ -80,10 +90,20 @@
 	{
 		m_initialized = false;
 
-		// Invalid makes OnStandbyFunction ignore any late standby notice.
+		// Moved on before the component is released, so that every notice of the ended start,
+		// even one raised during that release, is ignored.
+		m_startId++;
 		SetRno( (int)eStatus.Invalid );
 
-		//メニュー関連の解放
+		ReleaseMenu();
+	}
+
+	//------------------------------------------------------------------
+	/** @brief	メニュー関連の解放
+	*/
+	//------------------------------------------------------------------
+	private void ReleaseMenu()
+	{
 		if( m_mainteCom != null ){
 			m_mainteCom.Release();
 			m_mainteCom = null;
@@ -105,18 +125,55 @@
 		// Repeated fade-ins after a finished start do nothing.
 		if( m_initialized ){ return; }
 
+		// A pending start is left alone; a second one would lose the object already taken.
+		if( IsWaitingMenu() ){ return; }
+
 		aeSoundManager.GetBGM().Stop();
 
+		StartMenu();
+	}
+
+	//------------------------------------------------------------------
+	/** @brief	メニューからの通知待ちか
+	 *	@retval	true	待機または初期化の通知を待っている
+	 *	@retval	false	待っていない
+	 */
+	//------------------------------------------------------------------
+	private bool IsWaitingMenu()
+	{
+		return( m_rno0 == (int)eStatus.WaitStandby || m_rno0 == (int)eStatus.WaitInitialize );
+	}
+
+	//------------------------------------------------------------------
+	/** @brief	メニューオブジェクトの取得
+	 *	@retval	true	コンポーネントまで取得できた
+	 *	@retval	false	取得に失敗した
+	 */
+	//------------------------------------------------------------------
+	private bool AcquireMenu()
+	{
 		m_mainteObj = AppShareCacheObject.Instance().GetMenuObject( "Prefabs/Menu/Maintenance/MaintenanceRoot" );	//メモリ管理用にアプリ側で把握する
-		// A missing prefab or component returns early and leaves m_initialized false, so
-		// IsFadeInEnd stays false.
 		if( m_mainteObj == null ){
-			return;
+			return( false );
 		}
 		m_mainteObj.SetActive( true );
 
 		m_mainteCom = m_mainteObj.GetComponent<AppMaintenanceComponent>();
-		if( m_mainteCom == null ){
+		return( m_mainteCom != null );
+	}
+
+	//------------------------------------------------------------------
+	/** @brief	メニューの起動（失敗時は再試行待ちへ）
+	*/
+	//------------------------------------------------------------------
+	private void StartMenu()
+	{
+		if( !AcquireMenu() ){
+			// An object without the component goes back to the cache before the next attempt.
+			// m_initialized stays false, so the fade-in does not end without a menu.
+			ReleaseMenu();
+			m_retryTime = Time.realtimeSinceStartup + RETRY_INTERVAL;
+			SetRno( (int)eStatus.WaitRetry );
 			return;
 		}
 
@@ -131,10 +188,7 @@
 		AppMaintenanceComponent.sSettingInfo settingInfo;
 		settingInfo = new AppMaintenanceComponent.sSettingInfo();
 		// A fresh callback object is required, because sSettingInfo.Set copies from info.callback.
-		settingInfo.callback = new AppMonoBehaviourBaseMenuBaseExtend.cCallbackInfo();
-		settingInfo.callback.onStandby = OnStandbyFunction;
-		settingInfo.callback.onInitialized = OnInitializedFunction;
-		settingInfo.callback.onSelEnd = OnSelEndFunction;
+		settingInfo.callback = CreateCallback( m_startId );
 
 		// Set before InitFirst, because standby is reported during that call and OnStandbyFunction
 		// ignores it in any other status.
@@ -154,13 +208,24 @@
 
 		SetRno( (int)eStatus.WaitInitialize );
 
+		// The callback is merged into the one stored at InitFirst.
+		m_mainteCom.Initialize( null, CreateCallback( m_startId ) );
+	}
+
+	//------------------------------------------------------------------
+	/** @brief	メニューへ渡すコールバックの生成
+	 *	@param	startId	通知に付ける起動番号
+	 */
+	//------------------------------------------------------------------
+	private AppMonoBehaviourBaseMenuBaseExtend.cCallbackInfo CreateCallback( int startId )
+	{
 		AppMonoBehaviourBaseMenuBaseExtend.cCallbackInfo callback;
 		callback = new AppMonoBehaviourBaseMenuBaseExtend.cCallbackInfo();
-		callback.onStandby = OnStandbyFunction;
-		callback.onInitialized = OnInitializedFunction;
+		// The notices carry the id of the start they belong to.
+		callback.onStandby = ( obj ) => { OnStandbyFunction( startId, obj ); };
+		callback.onInitialized = ( obj ) => { OnInitializedFunction( startId, obj ); };
 		callback.onSelEnd = OnSelEndFunction;
-		// The callback is merged into the one stored at InitFirst.
-		m_mainteCom.Initialize( null, callback );
+		return( callback );
 	}
 
 	//------------------------------------------------------------------
@@ -175,8 +240,11 @@
 	}
 
 	//メニュー待機完了コールバック
-	private void OnStandbyFunction( object obj )
-	{
+	private void OnStandbyFunction( int startId, object obj )
+	{
+		// A notice from a menu that has been released since is ignored.
+		if( startId != m_startId ){ return; }
+
 		// Only the first standby notice after InitFirst starts Initialize.
 		if( (int)eStatus.WaitStandby != m_rno0 ){ return; }
 
@@ -184,8 +252,11 @@
 	}
 
 	//メニュー初期化完了コールバック
-	private void OnInitializedFunction( object obj )
-	{
+	private void OnInitializedFunction( int startId, object obj )
+	{
+		// A late notice must not mark the room as started without its menu.
+		if( startId != m_startId ){ return; }
+
 		// Lets IsFadeInEnd report true and marks the room as started.
 		m_initialized = true;
 		SetRno( (int)eStatus.Action );
@@ -215,6 +286,11 @@
 	//------------------------------------------------------------------
 	public override void OnFadeInExec( aeRoomConnector con, bool reverse )
 	{
+		// Only a failed acquisition is tried again, once the interval has passed.
+		if( (int)eStatus.WaitRetry != m_rno0 ){ return; }
+		if( Time.realtimeSinceStartup < m_retryTime ){ return; }
+
+		StartMenu();
 	}
 
 	//------------------------------------------------------------------
